The controls selection screen never shows which control scheme the player has already picked. The choice is saved when a control button is pressed, but on returning to this screen every control button looks the same, so the player has to remember what they chose or pick again. The screen should mark the stored choice when it opens. A player who has never chosen should see nothing marked. Scenes that have not been set up for this should behave exactly as they do now. The designer should be able to match markers to buttons from the inspector.

Right now `Start` fills `playerCash` from `CurrentCash` and may ask `AdsInappManager` for an interstitial. `ControlsClicked(int num)` writes `num` under `ControlsSelected` and saves before `Application.LoadLevel (5)`. `ControlsSelected` is only ever written on this screen and never read back. The stored choice is real data, but the screen that sets it gives no sign of it. A player who backs out of scene 5 or comes back later sees a row of identical buttons.

The fix is to read `ControlsSelected` when the screen starts and switch on a visual marker for the matching button. The screen already works through inspector-wired fields such as `playerCash`, so the natural way in is a public array of GameObjects, one marker per control button. The designer drops a highlight, tick or frame object into each slot. On start the script activates the one that matches the stored number and deactivates the rest. Using GameObjects rather than recolouring `Button` components keeps the look entirely in the designer's hands. It also avoids fighting the button's own transition colours.

One alternative is to have each button hold its own number and compare it. But the numbers live only in the OnClick arguments that the buttons pass to `ControlsClicked`, and the script cannot read those. So the mapping has to be stated explicitly. I pair the array with a `firstControlNumber` field, defaulting to 1. Marker i belongs to the control whose number is `firstControlNumber + i`. If the buttons in a scene turn out to pass 0-based numbers, the designer sets the field to 0 without touching code. I cannot be sure from this script which base the buttons use, so making it a field is safer than hard-coding either.

The empty-preferences case needs care. `PlayerPrefs.GetInt ("ControlsSelected")` returns 0 when the key was never written. The existing comment on the cash line relies on exactly that behaviour. For the cash display 0 is the right answer. For the marker it is wrong: with a 0-based mapping, a brand-new player would see the first control marked as if they had chosen it. So I check `PlayerPrefs.HasKey` first and use -1 as the selected index when the key is missing. No marker index ever equals -1, so every marker is switched off.

Scenes that are not set up must not break. A public array that is never assigned serialises as an empty array in Unity, but a scene or prefab could still leave it null. I return early on null and skip null slots inside the loop. An empty array simply runs the loop zero times. In all of these cases the screen behaves as it does today: cash shown, ad requested in mode 1, no other change.

Out-of-range numbers fall out naturally. The loop only compares `i == selected`, so a stored number below `firstControlNumber` or past the end of the array matches nothing and every marker goes off. No index goes out of bounds. For example, take three markers with `firstControlNumber` 1. A stored value of 2 gives selected index 1: marker 1 is activated and markers 0 and 2 are deactivated. Today the same state shows nothing. A stored value of 7 gives index 6, so all three are off. No stored key at all also gives all three off, where a naive `GetInt` would have given index -1 with base 1 but index 0 with base 0.

I call the new method from `Start`, right after the cash text is set and before the interstitial request. Showing an ad does not depend on the marker, and setting the marker first means the screen's state is complete before any overlay appears. I do not touch `ControlsClicked`, `BackClicked` or `GameClicked`. The stored key name, its integer format and the scene numbers stay the same, because the next scene probably reads `ControlsSelected` the same way. Tapping back through `BackClicked` still just plays the click and loads scene 3, as the menu tests expect. The header comment describes what the screen does on load, so it gains a sentence about the marker, and the new fields get a comment explaining the index mapping.

A test should pin down four things. First, with a three-element marker array and a stored value of 2, only the middle marker is active after `Start`. Second, with the key deleted, all markers are inactive. Third, with `firstControlNumber` set to 0 and a stored 0, the first marker is active. Fourth, a null or empty `controlMarkers` leaves `Start` running without exceptions and still sets the cash text.

Nothing here changes what existing callers get. The new public members are additions, and the existing method names and signatures are untouched. The markers are only switched on or off once, at start. Since a control tap leaves the scene immediately, there is no need to refresh them elsewhere.

@@ -2,7 +2,9 @@
  * Shows the stored cash total on load and, when ModeSelected is 1, asks AdsInappManager for an
  * interstitial. A control button stores its number under ControlsSelected and moves on to scene 5,
  * the back button returns to scene 3, and the game buttons open store pages. Every button plays
- * the SoundManager click first.
+ * the SoundManager click first. On load it also switches on the marker that belongs to the control
+ * stored under ControlsSelected, so a returning player sees the current choice; with nothing stored
+ * no marker is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,11 +13,18 @@
 
     public Text playerCash;
 
+    // One marker per control button, in button order. Marker i belongs to the control whose number is
+    // firstControlNumber + i, the same number that button passes to ControlsClicked.
+    public GameObject[] controlMarkers;
+    public int firstControlNumber = 1;
+
     // Use this for initialization
     void Start () 
     {
         // PlayerPrefs.GetInt returns 0 when CurrentCash was never stored, so a new player sees 0.
         playerCash.text =""+ PlayerPrefs.GetInt ("CurrentCash");
+
+        ShowSelectedControl ();
 
 		if (PlayerPrefs.GetInt ("ModeSelected") == 1)
         {
@@ -27,6 +36,29 @@
 	void Update () 
     {
 	}
+
+    void ShowSelectedControl()
+    {
+        if (controlMarkers == null)
+        {
+            return;
+        }
+
+        // GetInt would return 0 for a player who never chose, so without the key nothing is marked.
+        int selected = -1;
+        if (PlayerPrefs.HasKey ("ControlsSelected"))
+        {
+            selected = PlayerPrefs.GetInt ("ControlsSelected") - firstControlNumber;
+        }
+
+        for (int i = 0; i < controlMarkers.Length; i++)
+        {
+            if (controlMarkers[i] != null)
+            {
+                controlMarkers[i].SetActive (i == selected);
+            }
+        }
+    }
 
     public void ControlsClicked(int num)
     {
